The configuration options tab gives no sign of whether the user has edited anything. Each change goes straight into the model, and the values that were loaded are forgotten, so there is nothing to warn about and no way back short of undoing every option by hand. The tab's view model should tell bound controls whether its options differ from what was last loaded or successfully saved, and should offer a way to put them all back, including the template path and its flag. A failed save must leave the edits counted as unsaved. Existing bindings and callers keep working unchanged.

Every option setter on this view model does the same two things: it assigns the value to the matching property of _model, then raises a change notification for itself. That is enough to keep bound controls in step, but the assignment overwrites the only copy of the value that LoadCore brought in. After the first click nobody can say what the option was before, so the tab can neither show that it has been edited nor take the edit back.

LoadCore is the natural moment to learn the original values. It calls _model.Load() and then raises PropertyChanged for every public property found by reflection. Between those two steps the model holds exactly what was loaded and no binding has yet been told to reread it. ApprovalExecute is the second moment that matters: today it simply returns the result of _model.Save(), so a successful save should become the new reference point and a failed one should not.

The plan is therefore to remember the values at those two moments and compare the model with them on demand. A boolean property, HasUnsavedChanges, answers whether anything differs, and a public method, DiscardUnsavedChanges, writes the remembered values back. I prefer comparing to keeping a flag that each setter switches on, because a flag stays on when a user ticks a box and then unticks it. A comparison goes back to false by itself.

Take PreservePortsUse loaded as false. Under the present lines, setting it to true stores true and raises one notification; setting it back to false stores false and raises another, and at no point does anything know that the first step was an edit or that the second one cancelled it. Under the new lines HasUnsavedChanges reads false after the load, true after the first step and false again after the second, and each step also notifies that property.

The obvious way to discard is to call _model.Load() again. I decide against it for two reasons. It says nothing about whether there are changes in the first place, so the comparison would still be needed. It also probably goes back to the stored settings, which could bring in something different from what the user saw when the tab was filled. Restoring the remembered values gives precisely the state the tab started from.

The other tempting route is to restore through the public setters, and here the template option gets in the way. The DesignTemplatePath setter turns IsUseDefaultTemplateOnNewProject on once it has accepted a template, and its validation probably also refuses a file that has since been deleted. Suppose the loaded state is the path C:\t\a.npt with the flag false, and the user picks C:\t\b.npst. The path changes and the flag becomes true. Putting back C:\t\a.npt through the setter would turn the flag on again, which is wrong unless the flag is written afterwards. Writing directly to _model yields C:\t\a.npt and false, and raises no message to the user along the way.

To capture, compare and restore thirteen options without three parallel lists, I describe each option once as a pair of delegates, one reading it from the model and one writing it. The table fixes the order, and the remembered values are a plain object array in that same order. A new option then needs one row plus its property. The casts in the write delegates are safe because each value comes from the matching read delegate; the template path is a string and all the others are bool.

Using a second ConfigurationControlModel as the memory would also work on paper, with a copy method going both ways. I avoid it because I would have to check that creating and filling another model has no side effects, and a small array carries no such question.

The template path needs one bit of care. The model may hold null when no template was ever chosen, while clearing a text box typically produces an empty string. Comparing those two as they stand would announce a change that the user cannot see. The read delegate therefore turns null into an empty string, so both count as the same state. The consequence is that discarding in that situation leaves an empty string where null was; whether the model's Save treats the two alike still has to be checked, though it probably must already, since clearing the path is an ordinary action.

Since every setter now has to announce HasUnsavedChanges as well, I would rather not repeat a third statement thirteen times. A private StoreOption method takes the assignment and the property name, performs the assignment, raises the notification for the option and then the one for HasUnsavedChanges. The option's own notification carries the same name as before, only passed as a string by nameof, a form of RaisePropertyChanged that LoadCore already uses. The boolean setters shrink to one line each, and a future option cannot forget half of the work without looking odd beside its neighbours.

Choosing a template passes through StoreOption twice, once for the flag and once for the path, so HasUnsavedChanges is announced twice. The first announcement may be computed while the old path is still in place, but the second follows the path assignment, so the final reading is right. The notifications for the flag and for IsUseDefaultTemplateOnNewProjectEnabled after the path stay where they are, since the enabled state is computed from the path and has no setter of its own.

Before the first load there is nothing to compare with. HasUnsavedChanges then reads false, and DiscardUnsavedChanges returns without touching the model, which beats writing meaningless defaults into it. After a discard all public properties are announced in the same way as after a load, so I move that loop into a shared helper. HasUnsavedChanges is public and so is covered by the loop without special mention.

The default location stays out of this. It is held by the view model and not by the model, and the view refreshes it by calling SetDefaultLocation, so it is not something this tab's Save can be assumed to persist. The view also assigns DesignTemplatePath directly; that assignment still compiles and behaves as it does now, with only the extra notification. The main window refers to the view model by type, and the constructor is not affected. A button or marker in the view still has to be bound to the new members.

Tests should pin down four things. After a load HasUnsavedChanges is false; changing any single boolean option makes it true, and changing it back makes it false. Discarding after picking another template restores both the old path and a flag that was off. A Save that returns false makes ApprovalExecute return false and leaves HasUnsavedChanges true, while a successful one makes it false. Finally, a discard following a successful save returns to the saved values and not to the ones loaded before them.

@@ -11,6 +11,7 @@
 using JalreTix;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -24,6 +25,48 @@
         /// only valid after LoadCore has called Load.
         /// </summary>
         private ConfigurationControlModel _model;
+
+        /// <summary>
+        /// One value per entry of TrackedOptions, in the same order, as last loaded or saved; null
+        /// until the first load or save.
+        /// </summary>
+        private object[] _savedValues;
+
+        /// <summary>
+        /// Reads and writes one option of the model.
+        /// </summary>
+        private class ModelOption
+        {
+            public readonly Func<ConfigurationControlModel, object> Read;
+            public readonly Action<ConfigurationControlModel, object> Write;
+
+            public ModelOption(Func<ConfigurationControlModel, object> read, Action<ConfigurationControlModel, object> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every editable option held by the model. A new option needs an entry here to be noticed
+        /// as an unsaved change and to be restored. A missing template path reads as an empty one.
+        /// </summary>
+        private static readonly ModelOption[] TrackedOptions =
+        {
+            new ModelOption(m => m.DesignTemplatePath ?? string.Empty, (m, v) => m.DesignTemplatePath = (string)v),
+            new ModelOption(m => m.IsUseDefaultTemplateOnNewProject, (m, v) => m.IsUseDefaultTemplateOnNewProject = (bool)v),
+            new ModelOption(m => m.PreservePortsUse, (m, v) => m.PreservePortsUse = (bool)v),
+            new ModelOption(m => m.PreserveAllPorts, (m, v) => m.PreserveAllPorts = (bool)v),
+            new ModelOption(m => m.BomChecked, (m, v) => m.BomChecked = (bool)v),
+            new ModelOption(m => m.TurnOnDrawingCountryFlags, (m, v) => m.TurnOnDrawingCountryFlags = (bool)v),
+            new ModelOption(m => m.ReorderChecked, (m, v) => m.ReorderChecked = (bool)v),
+            new ModelOption(m => m.EolChecked, (m, v) => m.EolChecked = (bool)v),
+            new ModelOption(m => m.DeviceValidationChecked, (m, v) => m.DeviceValidationChecked = (bool)v),
+            new ModelOption(m => m.ForceValidationChecked, (m, v) => m.ForceValidationChecked = (bool)v),
+            new ModelOption(m => m.VisualValidationChecked, (m, v) => m.VisualValidationChecked = (bool)v),
+            new ModelOption(m => m.CollatedDiscountChecked, (m, v) => m.CollatedDiscountChecked = (bool)v),
+            new ModelOption(m => m.HierarchicalDiscountChecked, (m, v) => m.HierarchicalDiscountChecked = (bool)v)
+        };
 
         /// <summary>
         /// Unlike most settings, the default location name and icon live on the view model, not in
@@ -82,8 +125,7 @@
                     // still clear it afterwards through its own setter.
                     IsUseDefaultTemplateOnNewProject = true;
                 }
-                _model.DesignTemplatePath = value;
-                RaisePropertyChanged(() => DesignTemplatePath);
+                StoreOption(() => _model.DesignTemplatePath = value, nameof(DesignTemplatePath));
                 RaisePropertyChanged(() => IsUseDefaultTemplateOnNewProject);
                 // IsUseDefaultTemplateOnNewProjectEnabled has no setter and is computed from
                 // DesignTemplatePath, so it must be notified here or its bound control would not
@@ -97,11 +139,7 @@
             {
                 return _model.IsUseDefaultTemplateOnNewProject;
             }
-            set
-            {
-                _model.IsUseDefaultTemplateOnNewProject = value;
-                RaisePropertyChanged(() => IsUseDefaultTemplateOnNewProject);
-            }
+            set { StoreOption(() => _model.IsUseDefaultTemplateOnNewProject = value, nameof(IsUseDefaultTemplateOnNewProject)); }
         }
 
         /// <summary>
@@ -140,22 +178,14 @@
         public bool PreservePortsUse
         {
             get { return _model.PreservePortsUse; }
-            set
-            {
-                _model.PreservePortsUse = value;
-                RaisePropertyChanged(() => PreservePortsUse);
-            }
+            set { StoreOption(() => _model.PreservePortsUse = value, nameof(PreservePortsUse)); }
         }
 
 
         public bool PreserveAllPorts
         {
             get { return _model.PreserveAllPorts; }
-            set
-            {
-                _model.PreserveAllPorts = value;
-                RaisePropertyChanged(() => PreserveAllPorts);
-            }
+            set { StoreOption(() => _model.PreserveAllPorts = value, nameof(PreserveAllPorts)); }
         }
         //BomOptions
         public string AssetAttributesImagePath => Path.Combine("db\\Icons\\Options Window Icons", IconsResource.DeviceReplacement);
@@ -164,31 +194,19 @@
         public bool BomChecked
         {
             get { return _model.BomChecked; }
-            set
-            {
-                _model.BomChecked = value;
-                RaisePropertyChanged(() => BomChecked);
-            }
+            set { StoreOption(() => _model.BomChecked = value, nameof(BomChecked)); }
         }
         // Turn on Drawing Country Flags
         public bool TurnOnDrawingCountryFlags
         {
             get { return _model.TurnOnDrawingCountryFlags; }
-            set
-            {
-                _model.TurnOnDrawingCountryFlags = value;
-                RaisePropertyChanged(() => TurnOnDrawingCountryFlags);
-            }
+            set { StoreOption(() => _model.TurnOnDrawingCountryFlags = value, nameof(TurnOnDrawingCountryFlags)); }
         }
 
         public bool ReorderChecked
         {
             get { return _model.ReorderChecked; }
-            set
-            {
-                _model.ReorderChecked = value;
-                RaisePropertyChanged(() => ReorderChecked);
-            }
+            set { StoreOption(() => _model.ReorderChecked = value, nameof(ReorderChecked)); }
         }
         //LibraryOptions
         public string LibraryOptionsImagePath => Path.Combine("db\\Icons\\Options Window Icons", IconsResource.LibraryOptions);
@@ -204,11 +222,7 @@
         public bool EolChecked
         {
             get { return _model.EolChecked; }
-            set
-            {
-                _model.EolChecked = value;
-                RaisePropertyChanged(() => EolChecked);
-            }
+            set { StoreOption(() => _model.EolChecked = value, nameof(EolChecked)); }
         }
         /// <summary>
         /// Read-only, with no notification of its own; it reflects the model's IsUnlimitedVersion
@@ -229,29 +243,17 @@
         public bool DeviceValidationChecked
         {
             get { return _model.DeviceValidationChecked; }
-            set
-            {
-                _model.DeviceValidationChecked = value;
-                RaisePropertyChanged(() => DeviceValidationChecked);
-            }
+            set { StoreOption(() => _model.DeviceValidationChecked = value, nameof(DeviceValidationChecked)); }
         }
         public bool ForceValidationChecked
         {
             get { return _model.ForceValidationChecked; }
-            set
-            {
-                _model.ForceValidationChecked = value;
-                RaisePropertyChanged(() => ForceValidationChecked);
-            }
+            set { StoreOption(() => _model.ForceValidationChecked = value, nameof(ForceValidationChecked)); }
         }
         public bool VisualValidationChecked
         {
             get { return _model.VisualValidationChecked; }
-            set
-            {
-                _model.VisualValidationChecked = value;
-                RaisePropertyChanged(() => VisualValidationChecked);
-            }
+            set { StoreOption(() => _model.VisualValidationChecked = value, nameof(VisualValidationChecked)); }
         }
 
         //Discount
@@ -260,21 +262,19 @@
         public bool CollatedDiscountChecked
         {
             get { return _model.CollatedDiscountChecked; }
-            set
-            {
-                _model.CollatedDiscountChecked = value;
-                RaisePropertyChanged(() => CollatedDiscountChecked);
-            }
+            set { StoreOption(() => _model.CollatedDiscountChecked = value, nameof(CollatedDiscountChecked)); }
         }
         public bool HierarchicalDiscountChecked
         {
             get { return _model.HierarchicalDiscountChecked; }
-            set
-            {
-                _model.HierarchicalDiscountChecked = value;
-                RaisePropertyChanged(() => HierarchicalDiscountChecked);
-            }
-        }
+            set { StoreOption(() => _model.HierarchicalDiscountChecked = value, nameof(HierarchicalDiscountChecked)); }
+        }
+
+        /// <summary>
+        /// True while any option differs from the value last loaded or saved. The default location
+        /// does not count, because the model does not hold it.
+        /// </summary>
+        public bool HasUnsavedChanges => _savedValues != null && !ReadOptions().SequenceEqual(_savedValues);
 
         /// <summary>
         /// The model has to exist before SetDefaultLocation runs, because that call goes through
@@ -310,6 +310,46 @@
         protected override void LoadCore()
         {
             _model.Load();
+            _savedValues = ReadOptions();
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Puts every option back to the value last loaded or saved. The model is written directly,
+        /// because the DesignTemplatePath setter would switch the template flag on and could refuse
+        /// a file that has been deleted since.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            if (_savedValues == null)
+            {
+                return;
+            }
+            for (int i = 0; i < TrackedOptions.Length; i++)
+            {
+                TrackedOptions[i].Write(_model, _savedValues[i]);
+            }
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Common part of the option setters: stores the value, then notifies the option itself and
+        /// the unsaved state that depends on it.
+        /// </summary>
+        private void StoreOption(Action store, string propertyName)
+        {
+            store();
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        private object[] ReadOptions()
+        {
+            return Array.ConvertAll(TrackedOptions, option => option.Read(_model));
+        }
+
+        private void RaiseAllPropertiesChanged()
+        {
             foreach (var prop in typeof(ConfigurationControlViewModel).GetProperties())
             {
                 RaisePropertyChanged(prop.Name);
@@ -321,7 +361,14 @@
         /// </summary>
         public override bool ApprovalExecute()
         {
-            return _model.Save();
+            if (!_model.Save())
+            {
+                // The edits are still unsaved, so the remembered values stay as they were.
+                return false;
+            }
+            _savedValues = ReadOptions();
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+            return true;
         }
 
         public override void HelpExecute()
